PlatformHelper does not recognise the Linux editor, PlayStation 4 or Apple TV. GetPlatform has no case for any of them, although our platform enum has entries for PS4 and Apple TV and the UI scale and screen dimension code already branch on them. On Linux, the editor check also answers no, and the mouse check leaves the editor out.

Please make these three resolve properly: the Linux editor should count as an editor with a mouse, and the other two should map to their existing entries. Game code should also be able to ask whether the device is controller-first, meaning consoles and Apple TV.

The helper translates Unity's RuntimePlatform into our own Platform values and answers a few yes/no questions about the running device. The translation is a switch with one case per known runtime value. The editor case lists WindowsEditor and OSXEditor only, and near the end Switch is followed directly by default. LinuxEditor, PS4 and tvOS match nothing there, so all three land in default, which probably reports an unmapped platform and fails rather than returning something usable.

That matters because GetPlatform is used widely. The options managers and TargetPlatformVisibility pass it Application.platform and compare the result with configured lists. DetectScreenBasedUIScale has a case for Platform.PS4 and ScreenDimension has one for Platform.TVOS_AppleTV, yet with the present mapping neither value should ever come back. The enum members exist and so do the consumers, so what is missing is the link between them, and no new enum entry is needed.

The Linux editor has the same gap in two more spots. IsEditorPlatform compares against WindowsEditor and OSXEditor and nothing else, so it is false there. The mouse check lists both of those editors and LinuxPlayer, but not LinuxEditor, so a developer on Linux is treated differently from one on Windows or Mac for no reason I can find. I want all three places to agree. Fixing only the mapping would leave GetPlatform saying Editor while IsEditorPlatform says false, which is worse than a consistent omission.

Take RuntimePlatform.LinuxEditor as an example. Today IsEditorPlatform evaluates two comparisons, both false, and returns false, while GetPlatform goes to default. Afterwards the third comparison is true, GetPlatform returns Platform.Editor, and the mouse check returns true. With RuntimePlatform.PS4, GetPlatform goes to default today and returns Platform.PS4 afterwards; tvOS likewise becomes Platform.TVOS_AppleTV. WindowsEditor and Switch take the same paths as before and still give Platform.Editor and Platform.Switch.

Once consoles and Apple TV resolve, the natural next question is whether the player is holding a controller. Callers could compare GetPlatform against several values themselves, but then each of them would keep its own list and the lists would drift. I prefer one method beside the existing capability checks, IsPlatformWithController, switching on Application.platform and returning true for XboxOne, PS4, Switch and tvOS. I considered looking at connected joysticks instead, but that answers a different question: it changes as devices are plugged in, and a desktop with a gamepad attached is still not controller-first. The summary comment states that distinction so nobody reads the method as device detection.

Two cases need a decision. Switch can also be used by touch in handheld mode, but its controls are always part of the device, so true is the right answer. The editors return false even when the project targets a console, because the method reports the device that is running, as its neighbours do. The Apple Watch entry stays without a mapping, since tvOS clearly means the television box and I do not want to guess at a runtime value for the watch.

I should also check the configured data. Options, shadow presets and visibility lists are matched against the returned platform, so on PS4 or Apple TV a list with no such entry will now simply not match, where the call probably failed earlier. That is the better outcome, but presets used on those devices need entries of their own. The sprite choice for controller buttons goes through GetBuildTargetPlatform, which is a separate lookup; I leave it alone, because altering which sprites are picked needs matching definitions first.

For tests, the GetPlatform overload taking a RuntimePlatform is the easy target, since it needs no device. It should pin LinuxEditor to Editor, PS4 to PS4 and tvOS to TVOS_AppleTV, alongside the existing WindowsEditor, OSXEditor and Switch results. The parameterless checks read Application.platform, so a test run inside an editor can assert only that IsEditorPlatform is true and IsPlatformWithController is false; the console answers have to be confirmed on the devices.

@@ -51,6 +51,7 @@
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
                 case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
                 case RuntimePlatform.WebGLPlayer:
                 {
                     return true;
@@ -78,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// True for devices whose primary input is a controller, no matter whether one is connected right now.
+        /// A controller plugged into a desktop or mobile device does not count.
+        /// </summary>
+        public static bool IsPlatformWithController()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.XboxOne:
+                case RuntimePlatform.PS4:
+                case RuntimePlatform.Switch:
+                case RuntimePlatform.tvOS:
+                {
+                    return true;
+                }
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
         public static bool IsMobilePlatform()
         {
             switch (Application.platform)
@@ -97,7 +120,8 @@
         public static bool IsEditorPlatform()
         {
             return Application.platform == RuntimePlatform.WindowsEditor
-                || Application.platform == RuntimePlatform.OSXEditor;
+                || Application.platform == RuntimePlatform.OSXEditor
+                || Application.platform == RuntimePlatform.LinuxEditor;
         }
 
         public static Platform GetPlatform()
@@ -111,6 +135,7 @@
             {
                 case RuntimePlatform.WindowsEditor:
                 case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxEditor:
                 {
                     return Platform.Editor;
                 }
@@ -142,9 +167,17 @@
                 {
                     return Platform.XBoxOne;
                 }
+                case RuntimePlatform.PS4:
+                {
+                    return Platform.PS4;
+                }
                 case RuntimePlatform.Switch:
                 {
                     return Platform.Switch;
+                }
+                case RuntimePlatform.tvOS:
+                {
+                    return Platform.TVOS_AppleTV;
                 }
 
                 default:
